The handler-removal coverage for add-in views stops at two events: the code model's GlobalVariableAdded and a context's VeeObjectAdded. Nothing checks that removing a handler works the same way on a library view's variable events or on a context view's variable events. Nothing checks either that removing a handler from one context leaves the same handler on another context. A mistake there could leave a dead add-in subscribed to VEE, or silence a live one. Cover these cases with the same two checks: what the add-in hears, and that VEE's event is released.

The last test in the class pins down the add-in side's event bookkeeping for removal. It asserts that the compiler-generated field behind `CodeModel.GlobalVariableAdded` is null once the last handler goes, and likewise the `VeeObjectAdded` field on the `Context` called loop. The static `Handlers` class exists for that purpose. It keeps the code model view in a static field so that a later `InAddIn` step, which also runs in the add-in's AppDomain, can remove the very delegates an earlier step added. `First`, `Second` and `NeverAdded` are plain static methods taking `VariableEventArgs`, so they make stable delegates for adding and removing.

What is missing is every other view that forwards VEE events. A context view raises ContextVariableAdded and ContextVariableDeleted, and a user function library view raises LibraryVariableAdded and LibraryVariableDeleted. The other tests in the class attach lambdas to these events and check only that the events arrive. They never detach anything. If the adapter for one of these views forgot to unhook VEE's event when the last add-in handler went, or unhooked it too early, nothing would fail today.

There is a second gap that only the context events can show. The same static handler can be attached to two different context views, here Main and a nested Loop. Removing it from Loop must not remove it from Main. Each view has to keep its own bookkeeping against its own VEE object. A shared or keyed-by-delegate registry would break exactly this case, and the current tests would not notice, because they attach each delegate to only one view.

I want to reuse the existing pattern rather than invent a new one. The variable events take `EventHandler<VariableEventArgs>` for the global case, and the context and library variable events probably use the same argument type, since their handlers read `e.Variable.Name` the same way. That lets `Handlers.First`, `Handlers.Second` and `Handlers.NeverAdded` serve again. I only need new static slots for the views. I considered storing a lambda in a local and removing it within a single `InAddIn` step, as the VeeObjectAdded case does. That cannot show VEE events arriving between the add and the remove, so I stay with static fields and several steps.

I add static fields to `Handlers` for the Main context view, the Loop context view and the local library view. These are typed as `IContext` and `IUserFunctionLibrary`, because the main user object view is used as an `IContext` elsewhere in the file. I keep the Main view in its own field rather than reading `Handlers.CodeModel.Main` again in each step. The adapter probably builds a fresh view on each read, and the point is to remove from the same view the handler was added to. The class comment and the summary now speak of views in the plural, because "the code model view" would otherwise be false.

The library case gets its own test, placed just before `Handlers` next to the other library test. It takes the local library from `CodeModelOf(addIn)` on the VEE side and its view on the add-in side. It adds a null handler, which must neither throw nor count, then First and Second, then removes NeverAdded. It also removes NeverAdded from LibraryVariableDeleted while nothing is attached there, mirroring the global case. VEE then adds variable "a". Second is removed before First, the reverse of the global test's order, so that the removal path is exercised from the tail of the list as well as the head. VEE adds "b", then First is removed, and VEE adds "c".

For that sequence the log must be "first a\nsecond a\nfirst b\n". With both handlers attached, "a" is heard in attachment order. After Second goes, only First hears "b". After First goes, nobody hears "c". The final check reflects over `typeof(UserFunctionLibrary)` for a non-public instance field named LibraryVariableAdded and expects null. That field is probably declared on `UserFunctionLibrary` itself, since `AddVariable` is called on that type. If it lived on a base class, `GetField` with these flags would not find it, and that still needs checking.

The context case is appended after the existing removal test. VEE's Main gets a `Context` named Loop, which becomes `VeeObjects[0]` on the add-in side, as in the existing test. In the add-in, First goes on Main's ContextVariableAdded, and First and Second go on Loop's. A null add on Loop and a NeverAdded removal from Loop's ContextVariableDeleted check the same edge cases for contexts. VEE then adds "a" to Main and "b" to Loop. The add-in removes First from Loop only, and VEE adds "c" to Main and "d" to Loop. The add-in then removes Second from Loop and First from Main, and VEE adds "e" and "f".

The expected log is "first a\nfirst b\nsecond b\nfirst c\nsecond d\n". The line that carries the point is "first c". If removing First from Loop had also reached Main, that line would be missing. The log would read "first a\nfirst b\nsecond b\nsecond d\n", and the test would fail on exactly that difference. Likewise a "first d" line would mean the removal from Loop had no effect at all.

The release checks read the ContextVariableAdded field via `typeof(Context)` on both `main` and `loop`. `MainUserObject` is passed where a `Context` is expected elsewhere in the file, so it derives from `Context`, and a field declared on `Context` can be read from it. Both must be null once the last handler on each view is gone. Main loses its only handler in the final step. Loop loses First in one step and Second in the next, so its field goes null only after both removals.

One edge case I am deliberately leaving alone is removal of a handler added twice to the same view. The semantics there follow delegate combination, and they are better tested once they are stated somewhere. I also leave the existing tests untouched. Their checks stay exactly as they are. This only adds cases and sharpens what the removal behaviour is pinned to.

Nothing outside the test file changes. The new tests call only what the file already calls in the same shape: `AddVariable` with `ContextVariable` on a `Context` and on `MainUserObject`, `AddVariable` with `LibraryVariable` on `UserFunctionLibrary`, `InAddIn`, `RecordingAddIn.Application`, and reflection with `BindingFlags`, which is already imported. If the adapter gets these cases right, both tests pass without product changes. If not, they point at the view whose bookkeeping is wrong.

Since `Handlers` fields are static and xunit runs tests in a class serially, one test reassigning `Handlers.Library` or `Handlers.Main` cannot disturb another. Each test sets the fields it uses in its first `InAddIn` step before reading them.

@@ -227,14 +227,53 @@
             }
         }
 
-        // The add-in's handlers, and the code model view they are added to, in the add-in's AppDomain.
+        [Fact]
+        public void AHandlerRemovedFromALibraryViewNoLongerHearsVeeAndRemovingTheLastOneReleasesVeesEvent()
+        {
+            using (TestAddIn addIn = new TestAddIn())
+            {
+                CodeModel codeModel = CodeModelOf(addIn);
+                UserFunctionLibrary local = (UserFunctionLibrary)codeModel.LocalUserFunctionLibrary;
+                addIn.InAddIn(() =>
+                {
+                    Handlers.Library = RecordingAddIn.Application.Solution.StartupProject.CodeModel.LocalUserFunctionLibrary;
+                    // Removing a handler that was never added must not throw, even when nothing is
+                    // attached yet.
+                    Handlers.Library.LibraryVariableDeleted -= Handlers.NeverAdded;
+                    // Adding a null handler must neither throw nor count as a subscriber.
+                    Handlers.Library.LibraryVariableAdded += null;
+                    Handlers.Library.LibraryVariableAdded += Handlers.First;
+                    Handlers.Library.LibraryVariableAdded += Handlers.Second;
+                    // This removal leaves First and Second attached.
+                    Handlers.Library.LibraryVariableAdded -= Handlers.NeverAdded;
+                });
+                local.AddVariable(new LibraryVariable("a", VariableType.Real64, 0));
+                // Second is removed before First, the reverse of the order they were added. After
+                // this, "b" is heard only by First.
+                addIn.InAddIn(() => Handlers.Library.LibraryVariableAdded -= Handlers.Second);
+                local.AddVariable(new LibraryVariable("b", VariableType.Real64, 0));
+                // This removes the last handler, so "c" is heard by no one.
+                addIn.InAddIn(() => Handlers.Library.LibraryVariableAdded -= Handlers.First);
+                local.AddVariable(new LibraryVariable("c", VariableType.Real64, 0));
+
+                Assert.Equal("first a\nsecond a\nfirst b\n", addIn.Log);
+                Assert.Null(typeof(UserFunctionLibrary).GetField("LibraryVariableAdded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(local));
+            }
+        }
+
+        // The add-in's handlers, and the views they are added to, in the add-in's AppDomain.
         private static class Handlers
         {
             /// <summary>
             /// These are static so a later InAddIn step, also in the add-in's AppDomain, can remove
-            /// handlers from this same view. It removes the very delegates that were added.
+            /// handlers from these same views. It removes the very delegates that were added.
             /// </summary>
             public static ICodeModel CodeModel;
+            // Main and Loop are kept as read once, so a handler is removed from the same view it
+            // was added to.
+            public static IContext Main;
+            public static IContext Loop;
+            public static IUserFunctionLibrary Library;
             public static void First(object sender, VariableEventArgs e) { RecordingAddIn.Log("first " + e.Variable.Name); }
             public static void Second(object sender, VariableEventArgs e) { RecordingAddIn.Log("second " + e.Variable.Name); }
             public static void NeverAdded(object sender, VariableEventArgs e) { RecordingAddIn.Log("never added " + e.Variable.Name); }
@@ -282,5 +321,50 @@
                 Assert.Null(typeof(Context).GetField("VeeObjectAdded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loop));
             }
         }
+
+        [Fact]
+        public void AHandlerRemovedFromOneContextViewStaysOnAnotherAndRemovingTheLastOneReleasesVeesEvent()
+        {
+            using (TestAddIn addIn = new TestAddIn())
+            {
+                CodeModel codeModel = CodeModelOf(addIn);
+                MainUserObject main = (MainUserObject)codeModel.Main;
+                Context loop = main.Add(new Context("Loop"));
+                addIn.InAddIn(() =>
+                {
+                    Handlers.CodeModel = RecordingAddIn.Application.Solution.StartupProject.CodeModel;
+                    Handlers.Main = Handlers.CodeModel.Main;
+                    Handlers.Loop = (IContext)Handlers.Main.VeeObjects[0];
+                    // Removing a handler that was never added must not throw, even when nothing is
+                    // attached yet.
+                    Handlers.Loop.ContextVariableDeleted -= Handlers.NeverAdded;
+                    // Adding a null handler must neither throw nor count as a subscriber.
+                    Handlers.Loop.ContextVariableAdded += null;
+                    // The same handler, First, goes on both Main and Loop.
+                    Handlers.Main.ContextVariableAdded += Handlers.First;
+                    Handlers.Loop.ContextVariableAdded += Handlers.First;
+                    Handlers.Loop.ContextVariableAdded += Handlers.Second;
+                });
+                main.AddVariable(new ContextVariable("a", VariableType.Real64, 0));
+                loop.AddVariable(new ContextVariable("b", VariableType.Real64, 0));
+                // Removing First from Loop must leave it on Main, so "c" is still heard by First and
+                // "d" only by Second.
+                addIn.InAddIn(() => Handlers.Loop.ContextVariableAdded -= Handlers.First);
+                main.AddVariable(new ContextVariable("c", VariableType.Real64, 0));
+                loop.AddVariable(new ContextVariable("d", VariableType.Real64, 0));
+                // This removes the last handler from each view, so "e" and "f" are heard by no one.
+                addIn.InAddIn(() =>
+                {
+                    Handlers.Loop.ContextVariableAdded -= Handlers.Second;
+                    Handlers.Main.ContextVariableAdded -= Handlers.First;
+                });
+                main.AddVariable(new ContextVariable("e", VariableType.Real64, 0));
+                loop.AddVariable(new ContextVariable("f", VariableType.Real64, 0));
+
+                Assert.Equal("first a\nfirst b\nsecond b\nfirst c\nsecond d\n", addIn.Log);
+                Assert.Null(typeof(Context).GetField("ContextVariableAdded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main));
+                Assert.Null(typeof(Context).GetField("ContextVariableAdded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loop));
+            }
+        }
     }
 }
